Position 0 is meant to be before the first item, but the cursor is not always usable there. After an id lookup that finds nothing, the position reads 0 while the enumeration is already spent, so stepping forward reaches no item. Deleting at position 0, where every successful delete leaves the cursor, throws because there is no current item to take the record type from. Restarting also reads every remaining item first. Moving on and deleting should both work from position 0, a delete on an empty source should report 0, and a restart should not read the rest.

The cursor keeps two things that have to agree: the number in current_position and the place where Iter really stands. Position 0 is where they drift apart. There are two ways to arrive there with a cursor that cannot be used, and the way the cursor gets back there costs more than it should. I treat these as one job: make position 0 an honest state that is cheap to return to.

The first way is a failed id lookup. SetPositionId exists in CursorPoint and again in CursorMark, with the same loop cast to a different interface. When the loop ends without a match, both set current_position to 0 and return 0. Nothing touches Iter at that point, and it has just returned false from MoveNext. The comment in CursorPoint even says that the enumerator is left at the end.

Take points with ids 11, 12 and 13 and call SetPositionId(99). Under the present lines the loop steps three times, the position is put back to 0 and the result is 0. From then on MoveNext on that enumerator yields nothing, so any forward move from position 0 finds no first item, although three exist. With the new lines the result is still 0, but the enumerator is rebuilt as well, and the next step lands on id 11.

The second way is deletion. DeleteItem and DeleteItems both take the record type from Iter.Current.GetType(), and a successful delete rewinds the cursor to position 0. A second DeleteItem straight after the first therefore asks an enumerator that has not started for its current item. With an iterator method as the source, Iter.Current is null and the call fails with a NullReferenceException. With a List it is an InvalidOperationException instead.

These two belong together for a practical reason. After a failed lookup, a spent iterator method still hands out its last item through Current, so a delete at that moment happens to get a type today. If I only rewind after a failed lookup, that delete starts to throw. The delete methods therefore have to cope with position 0 in the same change, or I would trade one fault for another.

The answer for the type is already in CursorPoint.GetItem, which uses the current item or else the first item of Source. That rule belongs in the base class, where the deletes can share it, so I move it into a protected RecordType method and let GetItem call it. GetItem keeps passing the same type as before, including null when Source is empty. CurrentItem is the right thing to ask, because it gives null at position 0 and does not read the enumerator there.

An empty source leaves the deletes without any type. GetItem passes that null on to GetPoint, and I leave that alone. For a delete I do not want to hand Viewmodel.DeleteItem a null type whose handling I would have to guess. Both delete methods return 0 in that case, which is already how they say that nothing was deleted. Today the same call throws, so no working caller loses anything.

For the lookups, the smallest fix is a ReCreate call in place of the assignment in both subclasses. That leaves the same loop in two places, with the same subtle rule to remember in each. I prefer one FindPosition in Cursor that takes a predicate, so each subclass only supplies its own cast and id comparison. The guard for a missing Iter stays in the subclasses, and so does the rule in CursorMark that an id of 0 is a new item.

The behaviour of a successful lookup does not move. FindPosition first tests the item under the cursor and returns the current position if it matches. Otherwise it restarts and scans from the beginning, so with ids 11, 12 and 13 a search for 13 returns 3 as it does now. I considered scanning onward from the current position before wrapping round, but if a source ever held the same id twice that could return a different position. Starting from the front keeps the first match.

A failed lookup now asks Source for one more enumerator. For a lazy source that is probably close to free, since nothing is read until the first step. A source that loads everything in GetEnumerator pays for another load. I accept that, because a failed lookup is the exceptional case and the alternative is a cursor that claims a position it does not hold.

The cost of rewinding sits in FinalizeIter. It runs MoveNext until the sequence is exhausted and only then drops Iter. On a ten-item source standing at position 5, going back reads items 6 to 10 just to discard them. With the new lines the enumerator is disposed at position 5 and none of those items are read. On a long list of marks the difference grows with every item still ahead of the cursor.

The drain is presumably there so that an iterator reaches its end and releases whatever it holds, such as a database statement. Dispose serves that purpose properly, since it runs the finally blocks of a suspended iterator method. The first-item lookup in GetItem already abandons an enumeration of Source after one item and relies on the same mechanism. What still has to be checked is that no source hands out a custom enumerator that cleans up only on exhaustion. Iter is typed as the non-generic IEnumerator, which does not promise IDisposable, so I use a conditional cast and simply drop the ones that are not disposable.

No public signature changes. SetPositionId, GetItem, DeleteItem and DeleteItems keep their parameters and return types, and FindPosition and RecordType are protected additions. DeleteItems still applies one type to every id in the list. The comments on the delete methods describe the type as coming from the current item, and the one in CursorPoint describes the enumerator left at the end, so they have to follow the new behaviour.

A test should pin the state after a failed lookup: search for 99 among 11, 12 and 13, expect 0, then move to position 1 and expect id 11, for points and for marks. A second should delete two items in a row without repositioning and expect both calls to reach the view model with the right type, plus a delete on an empty source that returns 0. A third should use an iterator method that counts the items it yields and sets a flag in a finally block. Moving back from 5 to 3 in ten items should yield eight in total, five and then three, with the flag set by the restart.

@@ -99,11 +99,50 @@
             current_position = 0;
         }
 
+        /// <summary>
+        /// Searches Source from the start for the first item that match accepts, after a quick check
+        /// of the item already under the cursor. Without a match the enumerator is rebuilt as well,
+        /// so position 0 really is before the first item and the cursor can step forward from there.
+        /// </summary>
+        /// <returns>The position, 0 = not found</returns>
+        /// <param name="match">Tells whether an item is the one wanted.</param>
+        protected int FindPosition(Func<object, bool> match)
+        {
+            // Quick check if allready asked for this record
+            if (CurrentItem != null && match(CurrentItem))
+                return CurrentPosition;
+
+            // We have to go back to start!
+            ReCreate();
+            while (Iter.MoveNext())
+            {
+                current_position++;
+                if (match(Iter.Current))
+                    return current_position; // found
+            }
+
+            // not found, the enumerator is spent and has to go back to start too
+            ReCreate();
+            return 0;
+        }
+
+        /// <summary>
+        /// The record type comes from the current item, or else from the first item of Source.
+        /// It is null when Source is empty.
+        /// </summary>
+        protected Type RecordType()
+        {
+            return (CurrentItem ?? Source.Cast<object>().FirstOrDefault())?.GetType();
+        }
+
         public int DeleteItem(int id)
         {
-            // The record type comes from the item under the cursor. Only a result of exactly 1
-            // clears the cached count and rewinds to position 0.
-            int ret = Viewmodel.DeleteItem(id, Iter.Current.GetType(), DeleteMode.MarkAsDeleted);
+            Type type = RecordType();
+            if (type == null)
+                return 0; // empty source, nothing to delete
+
+            // Only a result of exactly 1 clears the cached count and rewinds to position 0.
+            int ret = Viewmodel.DeleteItem(id, type, DeleteMode.MarkAsDeleted);
             if (ret == 1)
             {
                 mCount = 0;
@@ -118,9 +157,12 @@
             int ret = 0;
             if (ids != null && ids.Count > 0)
             {
-                // Every id is deleted using the type of the current item, so all ids are taken to
-                // be of that one type.
-                Type type = Iter.Current.GetType();
+                // Every id is deleted using the one type that RecordType gives, so all ids are
+                // taken to be of that type.
+                Type type = RecordType();
+                if (type == null)
+                    return 0; // empty source, nothing to delete
+
                 foreach (int id in ids)
                 {
                     ret += Viewmodel.DeleteItem(id, type, DeleteMode.MarkAsDeleted);
@@ -211,11 +253,16 @@
             return ret;
 		}
 
+        /// <summary>
+        /// Ends the running enumeration when the cursor is rebuilt or disposed. Disposing the
+        /// enumerator lets Source release what it holds, without reading the items that are left.
+        /// </summary>
         private void FinalizeIter()
         {
             if (Iter != null)
             {
-                while (Iter.MoveNext()); // Finalize iterator
+                // Not every non-generic enumerator is disposable, those are simply dropped
+                (Iter as IDisposable)?.Dispose();
                 Iter = null;
             }
         }
@@ -263,22 +310,9 @@
 				return 0; // Just don't go to position 2 in an empty cursor
 
             
-			// Quick check if allready asked for this record
-			if (CurrentItem != null && ((IMarkPoint)CurrentItem).Id == id)
-				return CurrentPosition;
-
-			// We have to go back to start!
-			ReCreate();
-			// Scans linearly from the start. An id held by the third item returns 3. If the id is
-			// not found, the position is set to 0 and the enumerator is left at the end.
-			while (Iter.MoveNext())
-			{
-				current_position++;
-				if (((IMarkPoint)Iter.Current).Id == id)
-					return current_position; // found
-			}
-			current_position = 0; // not found
-			return 0;
+			// An id held by the third item returns 3. If the id is not found, the cursor is back
+			// before the first item.
+			return FindPosition(item => ((IMarkPoint)item).Id == id);
 		}
 
         public IMarkPoint GetItem(int id)
@@ -287,9 +321,7 @@
             if (CurrentItem != null && ((IMarkPoint)CurrentItem).Id == id)
                 return (IMarkPoint)CurrentItem;
 
-            // The record type comes from the current item, or else from the first item of Source.
-            // It is null when Source is empty.
-            return Viewmodel.GetPoint(id, (CurrentItem ?? Source.Cast<object>().FirstOrDefault())?.GetType());
+            return Viewmodel.GetPoint(id, RecordType());
         }
 
 
@@ -341,23 +373,8 @@
             if (id == 0)
                 return 0; // new item
 
-            // Quick check if allready asked for this record
-            if (CurrentItem != null && ((IMark)CurrentItem).Id == id)
-                return CurrentPosition;
-
-            // We have to go back to start!
-            ReCreate();
-            while (Iter.MoveNext())
-            {
-                current_position++;
-                if (((IMark)Iter.Current).Id == id)
-                {
-                    // found
-                    return current_position;
-                }
-            }
-            current_position = 0; // not found
-            return 0; 
+            // If the id is not found, the cursor is back before the first item.
+            return FindPosition(item => ((IMark)item).Id == id);
         }
 
         public IMark GetItem(int id)
